A consolidated movement row carries a payable and a receivable amount per branch, but not the figure treasury needs: the net between them. Every consumer has to subtract the two, and each must decide for itself what a missing amount means and how to round. The row should give its own net balance, receivable minus payable, to the cent, empty only when both amounts are empty, and announce it when it changes. It should also be possible to obtain one total row for a set of rows. Generated layouts and the serialized row should stay as they are.

The row holds its two amounts as separate nullable doubles, _ValorPagar and _ValorReceber, and nothing in the class relates them. Its setters validate, notify and store each one in isolation. A consumer that wants the net position has to fetch both and subtract, and that small calculation hides decisions the row is better placed to make once.

The first decision is what null means. In C#, a lifted subtraction gives null as soon as either operand is null, so a branch with 1500.00 to receive and no payable at all would show no balance, although its position is plainly 1500.00. I treat a single missing side as zero and return null only when both are missing. That keeps "no movement known" distinct from "movement that cancels out".

The second decision is rounding. The amounts are money held in doubles, and binary subtraction leaves residue. With ValorReceber at 0.3 and ValorPagar at 0.1, a plain subtraction yields 0.19999999999999998, while the balance should read 0.2. I round to two decimals, with midpoints going away from zero, because Math.Round defaults to banker's rounding and that surprises people who read financial figures. The number of decimals goes into one constant so that the balance and the totals cannot drift apart.

I want ValorSaldo to be computed from the two fields on every read and not stored. A stored balance would need its own setter, or writes from two places, and could then disagree with the amounts it summarises. A getter over the fields costs one subtraction and one rounding, and it cannot go stale. It also means that the serializable class gains no new instance field.

A computed property does have one weakness: nothing tells a bound view that it moved. Today, changing ValorPagar from 100 to 150 raises the changing and changed notifications for "ValorPagar" only. With ValorReceber at 300, the net goes from 200 to 150, and a view showing it would keep displaying 200. So both amount setters have to announce the balance as well.

I take the old balance immediately before the field is written, after validation and after the changing notification. If validation throws, nothing has been captured or announced, just as nothing has been stored. Taking it any earlier would let a changing hook that touches the other amount distort the comparison. The announcement comes after the amount's own changed notification and before its final hook, so that hook still runs last in the setter.

The announcement is conditional on the balance really being different. Take ValorReceber at 300 and ValorPagar going from null to 0: the amount has changed and its own notifications still fire, but the balance is 300 before and 300 after, so I raise nothing for it. With ValorReceber null, the same assignment moves the balance from null to 0, and that is announced. Nullable comparison already draws this distinction.

A changed handler for one amount may itself assign the other. The inner setter then compares and announces on its own, and the outer one compares its earlier snapshot with the current balance. At worst the balance is announced twice with the same final value, which is harmless to a listener that simply reads the property again. I do not think that justifies a re-entrancy flag.

For the announcement I reuse RaiseDataMemberChanged, the method the setters already call, with the name "ValorSaldo". The base class probably just forwards the name to listeners, but it still has to be checked that it does not insist on the name being a declared data member. I raise no changing notification for the balance: it is never assigned, so there is no pending write for a listener to react to. A partial hook, OnValorSaldoChanged, keeps the habit of the other properties.

The property should not alter what the row sends out. A getter without a setter cannot be a read-write data member, and adding one to the contract would change what existing clients receive. I mark it IgnoreDataMember to make that explicit. I also set AutoGenerateField to false, so that generated layouts do not sprout a column; a screen that wants the balance can ask for it by name. Because the balance maps to no column, it is probably not usable as a filter inside a database query, only on rows already loaded.

Treasury also reads the position across branches, and summing balances by hand would bring back the null and rounding questions. I add TotalizarMovimentos, a static method that takes any sequence of rows and returns a new row with both amounts summed. Returning a row instead of a bare number means that the payable, the receivable and the net all come from the same place, with ValorSaldo following from the two sums. The branch code, id and name stay unset on it, since it stands for no single branch.

LINQ's Sum over nullable doubles is the tempting shortcut, but it returns 0 when every value is null, which would turn an unknown total into a zero one. A small loop keeps null until the first real value appears. For rows (ValorReceber 1500, ValorPagar 2000) and (ValorReceber 700, ValorPagar null), the total row has ValorReceber 2200, ValorPagar 2000 and ValorSaldo 200. An empty sequence gives a row whose amounts and balance are all null. A null sequence is a caller's mistake and throws ArgumentNullException.

The sums are rounded once at the end and not at every step. When each amount carries at most two decimals, the total's net equals the sum of the row nets. If amounts ever arrive with finer fractions, the two can differ by a cent or so, because the rounding falls at different points. I accept that: what matters on one line is that its balance agrees with the two amounts shown beside it.

Tests should pin down the balance with both amounts, with each one missing and with neither, along with the 0.3 and 0.1 case. They should record notifications and confirm that "ValorSaldo" follows "ValorPagar" or "ValorReceber" when the net moves and is absent when null becomes 0 beside an existing amount. For totals, the mixed example, the empty sequence and an all-null column are the telling cases. A serialized row should also be checked to contain no balance. The header comment describes the setter sequence, so it has to mention the extra step in the two amount setters.

@@ -3,7 +3,10 @@
  * payable and a receivable amount, with an in-memory Guid key that is created on first read. Each
  * property setter follows the same sequence: optional changing hook, validation, changing
  * notification, store, changed notification, then a second hook. A setter does nothing when the
- * new value equals the current one. Attributes carry the display order, the LookUpMatrizContabil
+ * new value equals the current one. The two amount setters also announce ValorSaldo, the computed
+ * net balance, between the changed notification and the second hook, when the balance has moved.
+ * TotalizarMovimentos sums a set of rows into one total row with no branch.
+ * Attributes carry the display order, the LookUpMatrizContabil
  * lookup binding and the column keys, and the class-level view is marked IsUpdatable = false.
  * CreateMetaDataMaps adds one column mapping, IdFilialPfj to ID_FILIAL_PFJ, to the metadata entry
  * of the LX_MOVIMENTO_CONSOLIDADO set.
@@ -39,6 +42,11 @@
 		private double? _ValorPagar;
 		private double? _ValorReceber;
 		private string _NomeFilial;
+		/// <summary>
+		/// Decimal places kept by the computed balance and by the totals, the same two decimals
+		/// declared in the precision of ValorPagar and ValorReceber.
+		/// </summary>
+		private const int CasasDecimaisValor = 2;
 		#endregion
 		
         /// <summary>
@@ -169,8 +177,11 @@
 					OnValorPagarChanging(value);
 					ValidateProperty("ValorPagar", value);
 					RaiseDataMemberChanging("ValorPagar");
+					// Taken right before the store, so it reflects the balance being replaced.
+					double? saldoAnterior = ValorSaldo;
 					_ValorPagar = value;
 					RaiseDataMemberChanged("ValorPagar");
+					NotificarSaldoAlterado(saldoAnterior);
 					OnValorPagarChanged();
 				} 
 			} 
@@ -203,8 +214,11 @@
 					OnValorReceberChanging(value);
 					ValidateProperty("ValorReceber", value);
 					RaiseDataMemberChanging("ValorReceber");
+					// Taken right before the store, so it reflects the balance being replaced.
+					double? saldoAnterior = ValorSaldo;
 					_ValorReceber = value;
 					RaiseDataMemberChanged("ValorReceber");
+					NotificarSaldoAlterado(saldoAnterior);
 					OnValorReceberChanged();
 				} 
 			} 
@@ -284,6 +298,48 @@
         }
         partial void OnNomeFilialChanging(string value);
         partial void OnNomeFilialChanged();
+
+        /// <summary>
+        /// Net balance of the row: ValorReceber minus ValorPagar, rounded to the cent. A single
+        /// missing amount counts as zero; the balance is null only when both are missing. It is
+        /// computed on each read, stays out of the serialized row and has no generated column.
+        /// </summary>
+        [IgnoreDataMember]
+        [Editable(false)]
+        [Display(Name = @"Valor Saldo", Description = @"", Order = 6, AutoGenerateField = false, GroupName = @"", ResourceType = null)]
+        public double? ValorSaldo
+        {
+            get
+            {
+                if (!_ValorPagar.HasValue && !_ValorReceber.HasValue)
+                    return null;
+                return ArredondarValor(_ValorReceber.GetValueOrDefault() - _ValorPagar.GetValueOrDefault());
+            }
+        }
+        partial void OnValorSaldoChanged();
+
+        /// <summary>
+        /// Announces ValorSaldo after one of the amounts was stored, unless the balance is still
+        /// the one it had before the store.
+        /// </summary>
+        private void NotificarSaldoAlterado(double? saldoAnterior)
+        {
+            if (saldoAnterior != ValorSaldo)
+            {
+                RaiseDataMemberChanged("ValorSaldo");
+                OnValorSaldoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rounds an amount to the cent, midpoints away from zero. Null stays null.
+        /// </summary>
+        private static double? ArredondarValor(double? valor)
+        {
+            if (!valor.HasValue)
+                return null;
+            return Math.Round(valor.Value, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
 		#endregion
 		
 		#region Adaptadores
@@ -296,6 +352,41 @@
 
         #region [MANUAL] Inclusões do usuário
         /// <summary>
+        /// Sums the given rows into a new total row with no branch code, id or name. An amount
+        /// that is null in every row stays null in the total, and ValorSaldo of the result is the
+        /// net position of the whole set.
+        /// </summary>
+        public static LxMovimentoConsolidado TotalizarMovimentos(IEnumerable<LxMovimentoConsolidado> movimentos)
+        {
+            if (movimentos == null)
+                throw new ArgumentNullException("movimentos");
+
+            double? totalPagar = null;
+            double? totalReceber = null;
+            foreach (var movimento in movimentos)
+            {
+                totalPagar = AcumularValor(totalPagar, movimento.ValorPagar);
+                totalReceber = AcumularValor(totalReceber, movimento.ValorReceber);
+            }
+
+            return new LxMovimentoConsolidado()
+            {
+                ValorPagar = ArredondarValor(totalPagar),
+                ValorReceber = ArredondarValor(totalReceber)
+            };
+        }
+
+        /// <summary>
+        /// Adds an amount to a running total that stays null until the first amount present.
+        /// </summary>
+        private static double? AcumularValor(double? total, double? valor)
+        {
+            if (!valor.HasValue)
+                return total;
+            return total.GetValueOrDefault() + valor.Value;
+        }
+
+        /// <summary>
         /// Extends the base metadata list instead of replacing it. It looks up the entry whose
         /// QualifiedEntitySetName is BeltaroFinanceiro.LX_MOVIMENTO_CONSOLIDADO, creates and
         /// appends one if none is found, then appends the IdFilialPfj property map to whichever
